Polyline lists, and object lists generally, can only be walked from head to tail. The point lists already offer a tail position and a step backwards, but the object lists have no counterpart. Code that needs the last polyline first, or wants to scan backwards, has to walk the whole list forwards or read the list header by hand. Object lists and polyline lists should support a backward walk that starts at the tail. A null position should be rejected there in the same way forward iteration rejects it today.

Today the object list helpers cover only forward iteration. ObListGetHeadPosition reads the head link from byte 4 of the list header. ObListGetNext takes a node position, throws through AfxThrowInvalidArgException when it is null, moves the position to the next link at byte 0 of the node and returns the element slot at byte 8. The polyline wrappers PolyLineListGetNext and PolyLineListAddTail only cast to and from CObList. So there is no typed way to start at the end of a polyline list or to step backwards.

The point list shows what is missing. PointListGetTailPosition reads byte 8 of the header, and PointListGetPrev follows the previous link at byte 4 of a node. The object list header uses the same offsets where this file touches it: head at 4 and count at 12, read by ObListGetHeadPosition, ObListGetCount and ObListIsEmpty. The node puts next at 0 and the element at 8, as ObListGetNext reads them. That makes it very likely that the tail link sits at byte 8 of the header and the previous link at byte 4 of the node, just as in the point list, whose node layout is spelled out in PointListAddTail. I rely on that shared layout, and it is worth confirming once against the object list's add routines.

I want two new object list primitives. ObListGetTailPosition returns the header's tail link. ObListGetPrev mirrors ObListGetNext but reads the previous link. On top of them I want typed polyline wrappers: PolyLineListGetPrev and PolyLineListGetTailPosition, plus PolyLineListGetHeadPosition so a forward walk also needs no cast. These go beside the existing wrappers and are written in the same single-line cast style.

One design choice is which null rule ObListGetPrev follows. The point list's GetPrev does not check for null, but ObListGetNext does, and its comment calls out that difference from PointListGetNext. Backward iteration over object lists should behave like forward iteration over object lists, so ObListGetPrev throws on a null position as well. That keeps the two directions symmetric, and PolyLineListGetPrev inherits the throw just as PolyLineListGetNext does. I leave PointListGetPrev alone, because changing its null behaviour is a different question.

Another option is to have callers use the point list helpers through a cast, since the layouts match. I reject that. PointListGetPrev hands back a CPointD pointer to the data at byte 8, while object list callers need the CObject slot. Mixing the two list families through casts is exactly the awkwardness the typed wrappers exist to avoid.

Take an example. A polyline list holds three nodes A, B and C, with C as the tail. Today, reaching C means calling ObListGetHeadPosition and then ObListGetNext three times, or reading At(list, 8) directly. With the new helpers, PolyLineListGetTailPosition gives C. The first PolyLineListGetPrev returns C's slot and moves the position to B, then the next returns B's slot and moves to A, and the one after that returns A's slot and leaves the position null. One more call throws the invalid-argument exception, exactly as a forward walk past the end does. For an empty list the tail link is zero, so the tail position is null and a loop guarded on the position never runs.

Nothing existing changes. No current function changes its signature, offsets or null handling, so existing callers of ObListGetCount, ObListIsEmpty, PolyLineListGetNext and PolyLineListAddTail compile and behave as before. The comment on ObListGetNext stays accurate. The new ObListGetPrev gets its own summary explaining that it follows byte 4 and throws on null, unlike PointListGetPrev.

A test should build an object list with three elements and walk it backwards from the tail position. It should check that the slots come back in reverse insertion order and that the position ends null. It should check that a further GetPrev with the null position throws. It should also check that on an empty list the tail and head positions are both null. A single-element list is a useful edge case, because head and tail are the same node there, and one GetPrev should return that element and finish at null.

@@ -99,6 +99,25 @@
 		return ObListAddTail((CObList*)list, (CObject*)newElement);
 	}
 
+	internal static __POSITION* PolyLineListGetHeadPosition(PolyLineList* list)
+	{
+		return ObListGetHeadPosition((CObList*)list);
+	}
+
+	internal static __POSITION* PolyLineListGetTailPosition(PolyLineList* list)
+	{
+		return ObListGetTailPosition((CObList*)list);
+	}
+
+	/// <summary>
+	/// Walks a polyline list backwards from PolyLineListGetTailPosition. As with
+	/// PolyLineListGetNext, a null position throws.
+	/// </summary>
+	internal static CPolyLine** PolyLineListGetPrev(PolyLineList* list, __POSITION** rPosition)
+	{
+		return (CPolyLine**)ObListGetPrev((CObList*)list, rPosition);
+	}
+
 	/// <summary>
 	/// The list header stores the head link at byte 4, the tail link at 8 and the element count at
 	/// 12. Links are held as 32-bit ints, so every list routine here needs addresses that fit in an
@@ -410,6 +429,21 @@
 		return (CObject**)At(node, 8);
 	}
 
+	/// <summary>
+	/// Mirrors ObListGetNext but moves the position to the previous link at byte 4 of the node.
+	/// A null position throws here too, unlike PointListGetPrev.
+	/// </summary>
+	internal static CObject** ObListGetPrev(CObList* list, __POSITION** rPosition)
+	{
+		CObList.CNode* node = (CObList.CNode*)*rPosition;
+		if (node == null)
+		{
+			AfxThrowInvalidArgException();
+		}
+		*rPosition = (__POSITION*)*(int*)At(node, 4);
+		return (CObject**)At(node, 8);
+	}
+
 	internal static int ObListGetCount(CObList* list)
 	{
 		return *(int*)At(list, 12);
@@ -423,6 +457,14 @@
 	internal static __POSITION* ObListGetHeadPosition(CObList* list)
 	{
 		return (__POSITION*)*(int*)At(list, 4);
+	}
+
+	/// <summary>
+	/// The tail link sits at byte 8 of the header, as in the point list. An empty list gives null.
+	/// </summary>
+	internal static __POSITION* ObListGetTailPosition(CObList* list)
+	{
+		return (__POSITION*)*(int*)At(list, 8);
 	}
 
 	/// <summary>
